A Message carries the id of the component it comes from, but none of its constructors accepts one. Every new message starts with IDComponent at -1, and the caller has to remember a separate assignment afterwards. If that step is forgotten, the message silently looks as if it belongs to no component.

It should be possible to give the component id when the message is created, both for messages stamped with the current time and for those with a caller-supplied time. The usual defaults should still apply. Existing constructor calls must keep compiling and produce the same messages, including -1 for the component.

The need comes from how a message is built today. The constructor that does the real work takes an id, a time, a text, a color and a monitoring type, and copies each of them into its field. The component id is not among its parameters, so m_IDComponent keeps its initial value of -1. The comment on that field says so directly: it stays -1 unless set through the property. The shorter constructors chain to this one, so none of them can do better.

This is awkward because nothing signals a missing component id. A caller that knows the source component has to create the message, keep it in a variable and then assign IDComponent. If the assignment is left out, the code still compiles and the message is still valid, only with -1. An object initializer shortens the syntax, but it is still an optional extra that is easy to overlook. A constructor parameter puts the component id next to the other facts that are known at creation.

I make a six-argument constructor the one that assigns all the fields, and turn the five-argument one into a chain to it that passes -1 for the component. That keeps a single place where fields are set. Giving the new constructors their own assignments would duplicate the body and its try block, and the two copies could drift apart later.

The position of the new parameter matters. Appending the component id at the end looks natural, but an overload taking int, string, int would sit beside the existing one taking int, string, MonitoringType. In C# the literal 0 converts implicitly to any enum type, so a call such as new Message(5, "Started", 0) compiles today and means a monitoring type. With a trailing int overload, the same call would bind to that overload and silently set the component instead. I therefore put _IDComponent directly after _ID. The existing constructors have a string or a DateTime in second position, so no present call can switch to a new overload.

The price of that position is two adjacent int parameters, which a caller can swap without a compiler error. I accept this because the alternative changes the meaning of calls that already compile. The order is also easy to remember, since both ids come first and the descriptive values follow. The parameter names and the summaries on the new constructors state which is which.

Three shorter forms seem enough. One takes the two ids and a text, and uses the current time, white and Client. One adds the monitoring type to that. The third takes a time and a color from the caller and defaults only the type to Client, which suits an earlier event that should keep its own timestamp. Anyone who needs everything explicit can call the six-argument constructor directly.

Take new Message(5, "Started", MonitoringManager.MonitoringType.Client) as an example. Under the present lines it gives ID 5, the current time, white, Client and an IDComponent of -1. Afterwards it goes through one more constructor and ends with exactly those values, because the five-argument constructor passes -1 on. By contrast, new Message(5, 3, "Started") matches no constructor now and does not compile. Afterwards it gives ID 5, IDComponent 3, the text "Started", the current time, white and Client. MonitorManager builds its message with new Message(0, _Message), and that call also keeps -1.

The class is marked Serializable, and messages probably travel between processes, since MonitoringRemoteObject keeps them in lists. For that reason I add no instance field. The value -1 gets a name as a private constant, which is not part of the serialized state, and m_IDComponent keeps its name and type. The new constructors do not validate the component id. Passing -1 explicitly simply means the same as passing none, which matches what the property already allows.

Several comments become false with this change and have to follow. The header says that no constructor sets IDComponent and that the shorter ones chain to the five-argument one. The remark on m_IDComponent names the property as the only way to set it. The remark on m_Time names the five-argument constructor as the one that overwrites the time, and that is now the six-argument one.

A test should pin down both sides. Each new constructor should return the component id it was given, and the two ids should differ in the test so that a swap is caught. The form with a caller-supplied time should return that exact time along with the given color and Client. The constructors without a component id should still report -1, and assigning IDComponent afterwards should still replace whatever the constructor stored.

@@ -1,8 +1,9 @@
 /*
  * A timestamped, colored text message tagged with an id, a source component and a monitoring kind.
- * The shorter constructors all chain to the five-argument one, filling in DateTime.Now at
- * construction time, white and Client for what they omit. No constructor sets IDComponent, so it
- * stays -1 until a caller assigns it. MonitoringRemoteObject keeps such messages in a list per
+ * The shorter constructors all end in the six-argument one, filling in DateTime.Now at
+ * construction time, white and Client for what they omit. The constructors without a component id
+ * leave IDComponent at -1 until a caller assigns it.
+ * MonitoringRemoteObject keeps such messages in a list per
  * session and GetMessageWaiting hands them out once, then clears that list.
  */
 using System;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Message(5, 3, "Started") is message 5 of component 3 with the current time, white and
+        /// Client.
+        /// </summary>
+        public Message(int _ID, int _IDComponent, string _Message): 
+                this(_ID, _IDComponent, System.DateTime.Now, _Message, System.Drawing.Color.White, MonitoringManager.MonitoringType.Client)
+        {
+        }
+
+        /// <summary>
+        /// Message of a component with the given monitoring type, the current time and white.
+        /// </summary>
+        public Message(int _ID, int _IDComponent, string _Message, MonitoringManager.MonitoringType _Type): 
+                this(_ID, _IDComponent, System.DateTime.Now, _Message, System.Drawing.Color.White, _Type)
+        {
+        }
+
+        /// <summary>
         /// Time is taken from the caller here, which keeps an earlier event's timestamp instead of
         /// the time of construction.
         /// </summary>
@@ -74,27 +92,50 @@
         private int m_ID = -1;
         
         /// <summary>
-        /// Stays -1 unless set through the property.
+        /// Component id of a message that was created without one.
         /// </summary>
-        private int m_IDComponent = -1;
+        private const int c_NoComponent = -1;
+
+        /// <summary>
+        /// Stays c_NoComponent unless given to a constructor or set through the property.
+        /// </summary>
+        private int m_IDComponent = c_NoComponent;
         
         private System.Drawing.Color m_Color = System.Drawing.Color.White;
 
         private string m_Value = string.Empty;
         
         /// <summary>
-        /// Every constructor chains to the five-argument one, which overwrites this value with the
+        /// Every constructor ends in the six-argument one, which overwrites this value with the
         /// time it is given.
         /// </summary>
         private System.DateTime m_Time = System.DateTime.Now;
         
         private MonitoringManager.MonitoringType m_Type;
         
-        public Message(int _ID, System.DateTime _Time, string _Message, System.Drawing.Color _Color, MonitoringManager.MonitoringType _Type)
+        public Message(int _ID, System.DateTime _Time, string _Message, System.Drawing.Color _Color, MonitoringManager.MonitoringType _Type): 
+                this(_ID, c_NoComponent, _Time, _Message, _Color, _Type)
+        {
+        }
+
+        /// <summary>
+        /// Message of a component that keeps the timestamp of an earlier event; the type is Client.
+        /// </summary>
+        public Message(int _ID, int _IDComponent, System.DateTime _Time, string _Message, System.Drawing.Color _Color): 
+                this(_ID, _IDComponent, _Time, _Message, _Color, MonitoringManager.MonitoringType.Client)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The component id follows the message id, so that no call with a
+        /// monitoring type in last place can be taken for one with a component id.
+        /// </summary>
+        public Message(int _ID, int _IDComponent, System.DateTime _Time, string _Message, System.Drawing.Color _Color, MonitoringManager.MonitoringType _Type)
         {
             try
             {
                 m_ID = _ID;
+                m_IDComponent = _IDComponent;
                 m_Time = _Time;
                 m_Value = _Message;
                 m_Color = _Color;
